Laying out a moving platform flattens the depth of its parts. Each time the sizes are set, both cogs, and in vertical mode the second track, are put back to a local z of 0, so any depth a level designer gave them is lost without a word. The horizontal and vertical branches also each mix path points, track size and cog placement, which makes such slips easy to repeat. Please rework the layout so each concern is handled once and the parts keep their depth. All x and y positions, sizes and path points must come out as today.

The layout works in two dimensions but writes to three-dimensional transforms. For each cog it reads localPosition into a Vector2, changes x and assigns the Vector2 back. Unity converts silently in both directions: z is dropped on the read and filled with 0 on the write. Nothing in those lines mentions z, so the loss is easy to overlook.

The same pattern appears five times: both cogs in the horizontal branch, then Path2 and both cogs in the vertical one. Every copy needs only a new x. The y survives because a Vector2 carries it, and z is simply collateral damage.

Depth matters even in a 2D scene, because it can decide which of two sprites is drawn in front when their sorting settings tie, and a designer may use it to tuck a cog behind the platform. Since the layout probably runs again on every inspector change, a hand-set z would last only until someone touches Width. That is a surprising way to lose work.

Take a horizontal platform with Width 2 and PathDistance 3, whose second cog sits at a local position of (0.96, 0, -0.5). Today the Vector2 holds (0.96, 0), x is set to (2+1)×0.32 = 0.96, and the cog ends at (0.96, 0, 0). The x was already right, and the only effect of the pass is to wipe the depth. With the new lines the cog ends at (0.96, 0, -0.5).

For a vertical platform of the same size, the second track goes to x = 3×0.32 − 0.26 = 0.70 and the second cog to 0.72, while the first cog goes to 0.34. Those numbers stay. If the second track had a z of 1, today it becomes 0, and afterwards it stays 1.

The smallest repair would be to turn five Vector2 declarations into Vector3. It would work, but it leaves five copies of read, modify and write, and the next part somebody adds could bring the mistake back. I prefer one small helper, SetLocalX, which takes an object and an x, reads the full Vector3, replaces x and writes it back. Its name says that only x is touched, and there is a single place to get it right.

Once the placements are calls to that helper, the shape of the two branches stands out. Each one writes the far path point, computes the track size and places the cogs, so three unrelated concerns are interleaved twice. I therefore split the work into SetPathPoints, PlaceCogs and SizeTracks, and let SetSizes size the platform itself and then call the three. Each of them still branches on IsHorizontal, but every branch now differs only in the thing its method is about.

I did consider folding the two orientations into one axis-neutral calculation. The formulas do not line up, though. The horizontal track length is (PathDistance + Width) tiles plus its offsets, while the vertical one is (PathDistance − 1) tiles plus different offsets, and only the vertical mode moves the second track. An abstraction over that would need more parameters than it saves lines, so the plain branches stay.

In SetPathPoints both points are reset to the origin before the far one is moved, as the existing comment there states. That makes the horizontal branch's y = 0 and the vertical branch's x = 0 on the chosen point redundant, and I can leave them out. With PathDistance 3 the far point is still at x = 0.96 horizontally and y = −0.96 vertically, and the index chosen by RevertDirection is handled as before.

PlaceCogs can set the first cog once, since both branches use the same 0.34. In the vertical branch the second track's x is computed once and the second cog is placed 0.02 to the right of it. That is the same arithmetic as today in the same order, so I expect no drift in the stored values beyond what floats already do.

SizeTracks keeps the existing formulas. The example of PathDistance 3 and Width 2 still gives a horizontal track 1.82 wide and 0.08 tall, and the vertical track for the same distance is still 1.14 by 0.12. Path2, when it is set, receives the same size as Path, exactly as now. In horizontal mode its position is still left alone, because nothing sets it today and I have no reason to start.

One side effect concerns half-configured objects. Today the renderer on Path is fetched before the path points are written, so an unassigned Path stops the layout early. With the new order the points and cogs are already placed when SizeTracks reaches for Path. Likewise, a vertical platform without a Path2 now moves its first cog before failing. The errors themselves still surface, and a correctly assembled platform sees no difference, so I accept this rather than thread the renderer through the methods.

Depth that has already been flattened in saved scenes cannot be recovered, because the old value is gone. Such parts simply stay at 0 until someone sets them again, and from then on the value holds. Public fields keep their names, so serialized platforms should load as before. The header comment is worth extending, since the promise that height and depth are left alone is something a designer would want to rely on.

A test should build a platform with both tracks and both cogs, give each part a distinct y and z, run the layout in each orientation and check that only x has changed. It should also pin the numbers above for Width 2 and PathDistance 3, including the far point with RevertDirection on and off. Running the layout twice and comparing the results would confirm that repeated passes leave everything in place.

@@ -4,7 +4,8 @@
  * collider, then writes the two path points of BGPlatformPathMovement: one stays at the origin and
  * the other is placed PathDistance tiles away. It then sizes the track sprites and places the
  * cogs, plus the second track in vertical mode. Horizontal tracks extend to the right and vertical
- * ones downward. RevertDirection swaps which path point holds the far end.
+ * ones downward. RevertDirection swaps which path point holds the far end. The cogs and the second
+ * track are only ever moved in x, so the height and depth they are given in the scene are kept.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Sets the sizes.
+        /// Sizes the platform from Width, then lays out its path points, cogs and tracks.
         /// </summary>
         private void SetSizes()
         {
@@ -67,13 +68,20 @@
             // An x offset of half the width makes the collider start at the pivot and extend to
             // the right, and the y offset of −0.06 puts it just under the pivot.
             boxCollider2D.offset = new Vector2(boxCollider2D.size.x/2, -0.04f-0.02f);
-            
-            //Path Movement Setup
+
+            SetPathPoints();
+            PlaceCogs();
+            SizeTracks();
+        }
+
+        /// <summary>
+        /// Writes the two path points: one at the origin, the other PathDistance tiles away.
+        /// </summary>
+        private void SetPathPoints()
+        {
             BGPlatformPathMovement bgPlatformPathMovement = gameObject.GetComponent<BGPlatformPathMovement>();
 
             //Path1
-            var spriteRendererPath = Path.GetComponent<SpriteRenderer>();
-            var sizePath = spriteRendererPath.size;
             // Both path points are first reset to the origin, so only the point chosen by n is
             // moved away.
             bgPlatformPathMovement.PathElements[0].PathElementPosition.x = 0;
@@ -87,47 +95,40 @@
             if (RevertDirection) n = 0;
             if (IsHorizontal)
             {
-                // Example (horizontal): with PathDistance 3 and Width 2, the far point is at x =
-                // 0.96 and the track is (3+2)×0.32 + 0.12 + 0.10 = 1.82 wide and 0.08 tall.
+                // Horizontal paths go to the right: PathDistance 3 puts the far point at x = 0.96.
                 bgPlatformPathMovement.PathElements[n].PathElementPosition.x =
                     PathDistance * _tileWidth;
-                bgPlatformPathMovement.PathElements[n].PathElementPosition.y = 0;
-                sizePath.x = (PathDistance + Width) * _tileWidth + _pathLeftOffsetHorizontal +
-                             _pathRightOffsetHorizontal;
-                sizePath.y = _pathHeightHorizontal;
-                Vector2 cogPosXHorizontal = Cog.transform.localPosition;
-                cogPosXHorizontal.x =  0.34f;
-                Cog.transform.localPosition = cogPosXHorizontal;
-                Vector2 cog2PosXHorizontal = Cog2.transform.localPosition;
-                // The first cog sits at a fixed x of 0.34, and the second at (Width+1)×0.32, which
-                // is 0.96 for Width 2.
-                cog2PosXHorizontal.x =  (Width + 1) * _tileWidth;
-                Cog2.transform.localPosition = cog2PosXHorizontal;
-                
             }
             else
             {
-                bgPlatformPathMovement.PathElements[n].PathElementPosition.x = 0;
                 // Vertical paths go downward: PathDistance 3 puts the far point at y = −0.96,
                 // using the tile width, which equals the tile height.
                 bgPlatformPathMovement.PathElements[n].PathElementPosition.y =
                     -PathDistance * _tileWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the track sprites so that they cover the whole travel.
+        /// </summary>
+        private void SizeTracks()
+        {
+            var spriteRendererPath = Path.GetComponent<SpriteRenderer>();
+            var sizePath = spriteRendererPath.size;
+            if (IsHorizontal)
+            {
+                // Example: PathDistance 3 and Width 2 give a track (3+2)×0.32 + 0.12 + 0.10 = 1.82
+                // wide and 0.08 tall.
+                sizePath.x = (PathDistance + Width) * _tileWidth + _pathLeftOffsetHorizontal +
+                             _pathRightOffsetHorizontal;
+                sizePath.y = _pathHeightHorizontal;
+            }
+            else
+            {
                 sizePath.x = _pathWidthVertical;
                 // Example: PathDistance 3 gives a track (3−1)×0.32 + 0.24 + 0.26 = 1.14 tall and
                 // 0.12 wide.
                 sizePath.y = (PathDistance - 1) * _tileHeight + _pathTopOffsetVertical + _pathBottomOffsetVertical;
-                Vector2 path2PosXVertical = Path2.transform.localPosition;
-                // The second track is placed at (Width+1)×0.32 − 0.26, which is 0.70 for Width 2,
-                // and the second cog sits 0.02 further right.
-                path2PosXVertical.x = (Width + 1) * _tileWidth - _colliderRightAddition;
-                Path2.transform.localPosition = path2PosXVertical;
-                Vector2 cogPosXVertical = Cog.transform.localPosition;
-                cogPosXVertical.x =  0.34f;
-                Cog.transform.localPosition = cogPosXVertical;
-                Vector2 cog2PosXVertical = Cog2.transform.localPosition;
-                cog2PosXVertical.x =  (Width + 1) * _tileWidth - _colliderRightAddition + _cogLeftOffsetVertical;
-                Cog2.transform.localPosition = cog2PosXVertical;
-                
             }
 
             // Path2, when it is set, gets the same size as Path.
@@ -137,8 +138,39 @@
                 spriteRendererPath = Path2.GetComponent<SpriteRenderer>();
                 spriteRendererPath.size = sizePath;
             }
+        }
 
+        /// <summary>
+        /// Places the cogs and, in vertical mode, the second track.
+        /// </summary>
+        private void PlaceCogs()
+        {
+            // The first cog sits at a fixed x of 0.34 in both modes.
+            SetLocalX(Cog, 0.34f);
+            if (IsHorizontal)
+            {
+                // The second cog sits at (Width+1)×0.32, which is 0.96 for Width 2.
+                SetLocalX(Cog2, (Width + 1) * _tileWidth);
+            }
+            else
+            {
+                // The second track is placed at (Width+1)×0.32 − 0.26, which is 0.70 for Width 2,
+                // and the second cog sits 0.02 further right.
+                var path2X = (Width + 1) * _tileWidth - _colliderRightAddition;
+                SetLocalX(Path2, path2X);
+                SetLocalX(Cog2, path2X + _cogLeftOffsetVertical);
+            }
+        }
 
+        /// <summary>
+        /// Moves an object to the given local x and keeps its local y and z.
+        /// </summary>
+        private static void SetLocalX(GameObject target, float x)
+        {
+            // A Vector2 here would reset z to 0 when it is assigned back.
+            Vector3 position = target.transform.localPosition;
+            position.x = x;
+            target.transform.localPosition = position;
         }
     }
 }
